The `press Type.Method` command finds the wrong component, or none, in some cases. When two enabled components on screen share a short type name, only the first one found is tried. If that one lacks the method, the command answers "not on screen" even though another has it. A type qualified by its namespace is never found. Any extra dotted part after the method is silently ignored. `press` should invoke the component that actually matches what was typed.

Today the press case splits the argument on every dot and keeps only the first two pieces. `name[0]` is treated as the type name and `name[1]` as the method name. Then it takes the first enabled `Behaviour` among `Host.activeObjects` whose `GetType().Name` equals `name[0]`, and only afterwards asks that component for the method. This causes three faults. First, the search stops at the first type-name match. If two different classes share a short name (in different namespaces), and the first one has no such method, `method` is null and the command prints "not on screen" while the right component sits there. Second, a namespace-qualified argument can never match, because the namespace lands in `name[0]`. Third, trailing pieces are dropped.

Two examples. "press Game.UI.MainMenu.Play" gives `name[0]` = "Game" and `name[1]` = "UI". No component is called Game, so the output is "not on screen". With the fix, the method is the part after the last dot ("Play"). The type part "Game.UI.MainMenu" is compared with both `Name` and `FullName`, so a component of that full name is found and `Play` is invoked. The other example is "press MainMenu.Play.Now". Today it quietly invokes `MainMenu.Play`. Afterwards the type part is "MainMenu.Play", which matches nothing, so it reports "not on screen" rather than pressing something the user did not ask for.

I considered keeping `FirstOrDefault` and just widening its predicate. But the method check needs the `MethodInfo` back for the invoke, and a filter that calls `GetMethod` and then calls it again is clumsy. A small helper fits better. It walks the enabled components, skips those whose type does not match by short or full name, and returns the first one whose type has a public parameterless instance method of that name, handing the `MethodInfo` out as an out parameter. The press case then splits on the last dot and calls the helper. The invoke, its exception logging, the one-frame `Host.Run` and the "not on screen" text stay exactly as they are.

Edge cases work out as follows. "press Foo." yields an empty method name, and `GetMethod` finds nothing, so the output is "not on screen" as before. ".Bar" yields an empty type name, which no type has, as before. The `when` guard still requires a dot and exactly two words, so the usage message path is untouched. A plain "Type.Method" with a unique type behaves as today, so the scripted commands the tests replay through `Program.Execute` get the same output. Nested types report `FullName` with a plus sign. They can still be pressed by short name.

A test should cover several cases. With two enabled components of the same short name where only the second has the method, press should reach the second. A fully qualified name should work. A three-part argument whose first two parts name a real method should report "not on screen".

@@ -35,11 +35,9 @@
 				Host.Run(1f / 60);
 				break;
 			case "press" when words.Length == 2 && words[1].Contains('.'):
-				var name = words[1].Split('.');
-				var target = Host.activeObjects.SelectMany(o => o.GetComponents<Behaviour>())
-					.FirstOrDefault(c => c.enabled && c.GetType().Name == name[0]);
-				var method = target?.GetType().GetMethod(name[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-				if (method == null)
+				var dot = words[1].LastIndexOf('.');
+				var target = FindPressable(words[1].Substring(0, dot), words[1].Substring(dot + 1), out var method);
+				if (target == null)
 					return output + "not on screen\n";
 				try { method.Invoke(target, null); }
 				catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
@@ -60,4 +58,22 @@
 			output.Append("  " + label.gameObject.name + ": " + label.text.Replace("\n", "\n    ") + "\n");
 		return output.ToString();
 	}
+
+	/// <summary>
+	/// Finds the first enabled component on screen whose type is called typeName, by its short or full
+	/// name, and that has a public parameterless instance method called methodName.
+	/// </summary>
+	static Behaviour FindPressable(string typeName, string methodName, out MethodInfo method)
+	{
+		foreach (var component in Host.activeObjects.SelectMany(o => o.GetComponents<Behaviour>()))
+		{
+			if (!component.enabled) continue;
+			var type = component.GetType();
+			if (type.Name != typeName && type.FullName != typeName) continue;
+			method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+			if (method != null) return component;
+		}
+		method = null;
+		return null;
+	}
 }
